The JSON converters and the save path in this file repeat the same work in several places. The nullable ObjectId reader converts the token to a string twice. The dictionary reader casts its result to IDictionary again for every entry and keeps the key-parsing branch inline in the loop. Save casts through object only to reach the version setter. This makes the code harder to read and to change safely. The logic should be simplified so each conversion and cast happens once. Behaviour must stay exactly as it is: the same nulls, the same exceptions, the same key handling.

The nullable ObjectId converter loads the token and calls t.ToObject(typeof(string)) only to test it for null. It then calls t.ToObject<String>() to get the text it parses. Both calls do the same conversion, so every non-null value is turned into a string twice. A JSON null yields null from the first call and the method returns null. Any other token gets converted a second time and passed to new ObjectId, which throws on invalid text. I want one conversion into a local string, then the same null test and the same constructor call.

In the dictionary converter, retVal is declared as object, assigned through "as IDictionary", and cast back with ((IDictionary)retVal) on every Add. The declared type is the only reason for that cast. Since CanConvert admits only constructed Dictionary<,> types, and every Dictionary<TKey,TValue> implements the non-generic IDictionary, the "as" can never give null there. So a local typed as IDictionary with a direct cast says the same thing and drops the per-entry cast.

The key handling is the other tangle. The converter lookup sits inside a null check on serializer.Converters and uses Where(...).FirstOrDefault(). The per-key branch then either feeds the key, wrapped in quotes, through a fresh JsonTextReader into the found converter, or falls back to Convert.ChangeType. This is one idea, turning a property name into a key of the key type, spread across the method body. I am moving the lookup into a small private static helper using FirstOrDefault with the predicate. The per-key conversion goes into a second helper. The loop then shrinks to one Add per property.

I am keeping the exact key pipeline on purpose. It would be tempting to build the quoted string with JsonConvert.ToString so that keys containing quotes or backslashes escape correctly. That would change which keys parse and which throw, and this task is only a simplification. So the string stays "\"" + key + "\"", and the converter is still called with a null existing value and the caller's serializer. Values still go through x.Value.ToObject(valueType) without the serializer, exactly as the doc comment already says. That comment stays true, so it needs no change.

Order of evaluation matters a little. Before, the instance was created first, then the converter looked up, then for each property the key was read before the value. In the new loop the key helper and the value conversion are both arguments of a single Add call. C# evaluates arguments left to right, so the key is still read first and a failing key still throws before its value is touched. The instance is still created before the converter lookup. For a non-object token the method now returns null early instead of falling through with retVal still null. The result is the same, and Activator is not reached in either case.

Take two examples. A JSON object {"7": "a"} read as Dictionary<int,string>, with no converter able to read int, finds no key converter. Both versions compute Convert.ChangeType("7", typeof(int)), which is 7, and add it with "a". Now a key of type ObjectId, where the serializer carries an ObjectIdConverter. Both versions hand that converter a reader over the quoted key text and add whatever ObjectId it returns. A JSON array input returns null in both versions.

In Save, the code tests "this is IMongoObjectVersionized" and then casts ((IMongoObjectVersionized)(object)this) to set Version. The detour through object is noise. Type-pattern matching does the test and the cast at once, binding a local that receives ctx.NewVersion(). The file already uses expression-bodied property accessors, so a compiler that understands patterns is in use. The call still happens before InternalSave, so overriding subclasses such as Detector, whose class is versioned and which overrides InternalSave, still see the version already set. The doc comment on Save stays accurate.

I am not touching MongoSubObjectBase or the WriteJson side. The Id getter there is already short, and its lazy assignment is the behaviour the class exists for. WriteJson is a single call whose settings are already documented in its comment.

Nothing public changes shape. The new helpers are private static members of the converter, and ReadJson, CanConvert, Save and InternalSave keep their signatures. The overrides in Detector, DetectorInfoBase, Reference and DefconIncident therefore compile as before, and so does the abstract SaveObject on the context.

A test should pin the observable contract rather than the structure. The nullable converter should give null for a JSON null, the ObjectId for valid text, and an exception for invalid text. The dictionary converter should return null for a non-object token, parse keys with Convert.ChangeType when no converter applies, and parse keys with a registered converter when one can read the key type. A versioned object should carry a fresh Version by the time InternalSave runs.

@@ -30,8 +30,9 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JToken t = JToken.Load(reader);
-            if (t.ToObject(typeof(string)) != null)
-                return new ObjectId(t.ToObject<String>());
+            string text = t.ToObject<String>();
+            if (text != null)
+                return new ObjectId(text);
             return null;
         }
         public override bool CanConvert(Type objectType)
@@ -58,34 +59,33 @@
             Type keyType = objectType.GenericTypeArguments[0];
             Type valueType = objectType.GenericTypeArguments[1];
 
-            object retVal = null;
             JObject o = JToken.Load(reader) as JObject;
-            if (o != null)
-            {
-                retVal = Activator.CreateInstance(objectType) as IDictionary;
+            if (o == null)
+                return null;
 
-                JsonConverter keyConverter = null;
-                if(serializer.Converters != null)
-                    keyConverter = serializer.Converters.Where(m => m.CanRead && m.CanConvert(keyType)).FirstOrDefault();
+            IDictionary retVal = (IDictionary)Activator.CreateInstance(objectType);
+            JsonConverter keyConverter = FindKeyConverter(keyType, serializer);
 
-                foreach (var x in o)
-                {
-                    object outKey = null;
-                    if(keyConverter != null)
-                    {
-                        outKey = keyConverter.ReadJson(new JsonTextReader(new global::System.IO.StringReader("\"" + x.Key + "\"")), keyType, null, serializer);
-                    }
-                    else
-                    {
-                        outKey = Convert.ChangeType(x.Key, keyType);
-                    }
-
-                    var outValue = x.Value.ToObject(valueType);
-                    ((IDictionary)retVal).Add(outKey, outValue);
-                }
-            }
+            foreach (var x in o)
+                retVal.Add(ReadKey(x.Key, keyType, keyConverter, serializer), x.Value.ToObject(valueType));
 
             return retVal;
+        }
+
+        private static JsonConverter FindKeyConverter(Type keyType, JsonSerializer serializer)
+        {
+            if (serializer.Converters == null)
+                return null;
+            return serializer.Converters.FirstOrDefault(m => m.CanRead && m.CanConvert(keyType));
+        }
+
+        private static object ReadKey(string key, Type keyType, JsonConverter keyConverter, JsonSerializer serializer)
+        {
+            if (keyConverter == null)
+                return Convert.ChangeType(key, keyType);
+
+            var keyReader = new JsonTextReader(new global::System.IO.StringReader("\"" + key + "\""));
+            return keyConverter.ReadJson(keyReader, keyType, null, serializer);
         }
 
 
@@ -125,8 +125,8 @@
         /// </summary>
         public object Save(CustomerContextBase ctx)
         {
-            if (this is IMongoObjectVersionized)
-                ((IMongoObjectVersionized)(object)this).Version = ctx.NewVersion();
+            if (this is IMongoObjectVersionized versionized)
+                versionized.Version = ctx.NewVersion();
             return InternalSave(ctx);
         }
 
